The expense form moves between three situations: waiting for a consecutive, browsing, and editing. The code can only express the last two. The waiting situation is spelled out button by button in the parameterless constructor, and the same set of buttons is listed twice more for browsing and editing, so a new ribbon button has to be remembered in three lists. Browsing also needs two calls whose flags have opposite meanings. Make the three situations explicit, with a single list of buttons deciding what each one enables. Existing calls to BloqueaMenu and BloquearControles must keep working, and users should see the same buttons enabled as today.

The form has three situations, but only two of them have a way to be requested. BloqueaMenu takes a Boolean: true is editing and false is browsing. The third, where the form is open but no consecutive has been chosen, exists only as a run of assignments in the parameterless constructor, which calls BloquearControles(true) and then turns off fourteen ribbon buttons one at a time.

Those fourteen buttons are exactly the ones BloqueaMenu manages in each of its two branches, though in a slightly different order. So the same set is written three times, forty-two assignments in all. Nothing ties the lists together. If someone adds a button to both branches of BloqueaMenu and forgets the constructor, the button starts a session with whatever value the designer gave it, possibly enabled before a consecutive exists. The compiler has no opinion on that.

The second awkward point is polarity. Browsing is requested with BloquearControles(true) together with BloqueaMenu(false), because one flag speaks about fields and the other about the menu. The constructor taking paraNumero writes that pair, and SeleccionConsecutivo writes it again in the reverse order. Swapping one of the flags compiles cleanly and gives a form with locked fields and Guardar enabled, or something equally odd. The comment on BloqueaMenu already has to warn that its flag is the opposite of the other one.

I want the three situations to be values with names, so I add a private nested enum, EstadoCausacion, with SinConsecutivo, Consulta and Edicion. A nullable Boolean on BloqueaMenu could also carry a third value, but a null meaning "nothing enabled" would be harder to read than the present code, and changing a public parameter type is needless risk. A second Boolean parameter would allow a fourth combination, browsing and editing at once, which makes no sense here.

The button list then lives in one private method, HabilitarBotones, which derives two local values from the state: consultando and editando. Guardar, Cancelar and cargarplantilla follow editando. The other eleven, from Nuevo through the navigation buttons to Buscar, exportarcontabilidad and crearplantilla, follow consultando. In SinConsecutivo both locals are false, so all fourteen go off without a separate branch. That is why I prefer this to a switch with three blocks, which would simply keep the three lists under nicer labels.

Take BloqueaMenu(true) as an example. Today it enters the first branch: bbGuardar, bbCancelar and bbcargarplantilla become true, and bbNuevo, bbBuscar and bbcrearplantilla, among others, become false. Afterwards it maps to Edicion, so editando is true and consultando is false, and each of those buttons receives the same value. With BloqueaMenu(false) the state is Consulta and the values flip, bbNuevo to true and bbGuardar to false, which is what the else branch does now.

For the parameterless constructor, bbGuardar and bbNuevo both end up false today through explicit assignments. With SinConsecutivo, estado equals neither Consulta nor Edicion, so both locals are false and both buttons receive false again. The fields are locked in the same way too, because any state other than Edicion passes true to BloquearControles.

BloqueaMenu and BloquearControles stay public with their present signatures. The part of the form that saves and loads records calls them in both combinations, BloquearControles(false) with BloqueaMenu(true) to edit and the reverse to browse, and those calls must go on meaning the same thing. BloqueaMenu therefore becomes a thin translation from its flag to a state. I leave BloquearControles as it is: fields really have only two conditions, locked or editable, and waiting for a consecutive is simply locked.

AplicarEstado joins the two halves. It locks the fields unless the state is Edicion, then hands the state to HabilitarBotones. Both constructors and SeleccionConsecutivo use it, so the pair of opposite flags disappears from the numbered constructor and from SeleccionConsecutivo. In SeleccionConsecutivo the fields are now locked before the buttons are set instead of after. The two halves touch different controls as far as the calls here suggest, so the final condition should be the same; only the order within a single call differs.

I deliberately keep cmbConsecutivo and grdbusqueda outside the state. The parameterless constructor enables the combo and disables the search grid, and SeleccionConsecutivo does the opposite after storing IdConsecutivo. The constructor with paraNumero sets neither. If Consulta also disabled the combo, opening the form on a given number would lock the series before one had been applied, which is a visible difference nobody wants. Those assignments belong to choosing the series, so they remain where they are.

One small matter is errors. The menu assignments in BloqueaMenu sit inside a try whose catch shows the error dialog, while the constructor's own button assignments sit outside any try. I keep the try in HabilitarBotones, so the constructor now gets the same protection. Setting Enabled on buttons that InitializeComponent has just created should not fail in practice, so I expect no difference in normal use, but if it did fail the error would be shown rather than escape the constructor. That matches what the comment at the top of the file says of these steps.

The callers outside the form keep compiling. The administrative menu and the payment tests create it with no arguments, and the client history form passes a number; neither constructor changes its parameters. The enum and the two new methods are private, so nothing outside the class can come to depend on them. The remaining risk is a name already taken in another part of this partial class, which would show up at once as a compile error; the names probably do not collide, but it is worth a build to check.

Some comments have to follow the code. The file comment describes only two conditions, the summary of the numbered constructor credits BloqueaMenu(false) with enabling the buttons, and the summary of BloqueaMenu talks about opposite values in two branches that will no longer exist. The note about Ayuda, Cerrar and MenuPrincipal not being changed still holds, so it moves to the method that now owns the list.

A test should pin down all three conditions button by button. After the parameterless constructor, before Load runs, all fourteen must be disabled while cmbConsecutivo is enabled. After BloqueaMenu(true), only Guardar, Cancelar and cargarplantilla among them are enabled. After BloqueaMenu(false), those three are off and the other eleven are on. The numbered constructor should give that last result as well. The buttons are private fields, so such a test probably has to reach them through reflection or the ribbon's items. Going from editing back to browsing is also worth a case, since it proves that every button is written on each change and none keeps a leftover value.

@@ -4,8 +4,9 @@
  * locked. Load binds the lookup editors, grids and combos, calls CargarGasto with whatever number
  * is in txtNumero, and selects the consecutive automatically when only one exists.
  * SeleccionConsecutivo fixes IdConsecutivo for the session and unlocks the ribbon.
- * BloquearControles and BloqueaMenu switch the form between a read-only browsing state and an
- * editing state, and LimpiarControles resets the header for a blank entry. Errors in these steps
+ * The form is in one of three states: waiting for a consecutive, browsing or editing.
+ * AplicarEstado sets the whole state, while BloquearControles and BloqueaMenu set the fields and
+ * the buttons separately. LimpiarControles resets the header for a blank entry. Errors in these steps
  * are shown in a modal frmErrores dialog instead of being thrown further.
  */
 using System;
@@ -44,6 +45,26 @@
         DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit idconceptocontable = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
         DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit cmbnaturaleza = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
         private bool gproveedor_autoretenedor = false;
+
+        /// <summary>
+        /// The situations the form can be in. They decide which ribbon buttons are enabled and
+        /// whether the fields can be edited.
+        /// </summary>
+        private enum EstadoCausacion
+        {
+            /// <summary>
+            /// No consecutive has been applied yet: fields locked and every managed button off.
+            /// </summary>
+            SinConsecutivo,
+            /// <summary>
+            /// Read-only browsing: fields locked, navigation and action buttons on.
+            /// </summary>
+            Consulta,
+            /// <summary>
+            /// Entering or changing a record: fields open, only the editing buttons on.
+            /// </summary>
+            Edicion
+        }
 
         /// <summary>
         /// Ribbon, layout, grid, popup and editor controls that InitializeComponent creates and
@@ -176,37 +197,22 @@
         {
             InitializeComponent();
             this.Tag = "91";
-            BloquearControles(true);
-            bbGuardar.Enabled = false;
-            bbCancelar.Enabled = false;
-            bbNuevo.Enabled = false;
-            bbEditar.Enabled = false;
-            bbAnular.Enabled = false;
-            bbImprimir.Enabled = false;
-            bbPrimero.Enabled = false;
-            bbAnterior.Enabled = false;
-            bbSiguiente.Enabled = false;
-            bbUltimo.Enabled = false;
-            bbBuscar.Enabled = false;
-            bbexportarcontabilidad.Enabled = false;
-            bbcargarplantilla.Enabled = false;
-            bbcrearplantilla.Enabled = false;
+            AplicarEstado(EstadoCausacion.SinConsecutivo);
             cmbConsecutivo.Enabled = true;
             grdbusqueda.Enabled = false;
         }
 
         /// <summary>
         /// Opens the form on a given number. paraNumero is put into txtNumero so that the
-        /// CargarGasto call in Load uses it. BloqueaMenu(false) enables the navigation and action
-        /// buttons at once, unlike the parameterless constructor.
+        /// CargarGasto call in Load uses it. The form starts in the browsing state, so the
+        /// navigation and action buttons are enabled at once, unlike the parameterless constructor.
         /// </summary>
         public drarolorCausacionGastos(string paraNumero)
         {
             InitializeComponent();
             this.Tag = "91";
             txtNumero.Text = paraNumero;
-            BloquearControles(true);
-            BloqueaMenu(false);
+            AplicarEstado(EstadoCausacion.Consulta);
         }
 
         /// <summary>
@@ -344,14 +350,24 @@
             else
             {
                 ribbon.Enabled = true;
-                BloqueaMenu(false);
-                BloquearControles(true);
+                AplicarEstado(EstadoCausacion.Consulta);
                 // SelectedValue holds the IdConsecutivo column because of the ValueMember set in
                 // Load.
                 IdConsecutivo = cmbConsecutivo.SelectedValue.ToString();
                 cmbConsecutivo.Enabled = false;
                 grdbusqueda.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the fields and the ribbon buttons in the given state together. The fields can be
+        /// edited only in Edicion. cmbConsecutivo and the search grid are not changed here, because
+        /// they depend on how the consecutive is chosen.
+        /// </summary>
+        private void AplicarEstado(EstadoCausacion estado)
+        {
+            BloquearControles(estado != EstadoCausacion.Edicion);
+            HabilitarBotones(estado);
         }
 
         /// <summary>
@@ -411,52 +427,43 @@
         }
 
         /// <summary>
-        /// The flag describes the menu state and is the opposite of BloquearControles. true is
-        /// editing, which enables only Guardar, Cancelar and cargarplantilla. false is browsing,
-        /// which enables everything else and disables those three. Each button managed here takes
-        /// opposite values in the two branches. Ayuda, Cerrar and MenuPrincipal are not changed by
-        /// either branch.
+        /// Changes only the buttons. The flag describes the menu state and is the opposite of
+        /// BloquearControles: true is editing and false is browsing.
         /// </summary>
         public void BloqueaMenu(Boolean bloquea)
         {
+            HabilitarBotones(bloquea ? EstadoCausacion.Edicion : EstadoCausacion.Consulta);
+        }
+
+        /// <summary>
+        /// The only list of buttons that depend on the state. Each one is enabled either while
+        /// editing or while browsing, so all of them are off in SinConsecutivo. Ayuda, Cerrar and
+        /// MenuPrincipal are not changed here.
+        /// </summary>
+        private void HabilitarBotones(EstadoCausacion estado)
+        {
             try
             {
-                if (bloquea == true)
-                {
-                    bbGuardar.Enabled = true;
-                    bbCancelar.Enabled = true;
-                    bbNuevo.Enabled = false;
-                    bbEditar.Enabled = false;
-                    bbAnular.Enabled = false;
-                    bbImprimir.Enabled = false;
-                    bbPrimero.Enabled = false;
-                    bbAnterior.Enabled = false;
-                    bbSiguiente.Enabled = false;
-                    bbUltimo.Enabled = false;
-                    bbexportarcontabilidad.Enabled = false;
-                    bbBuscar.Enabled = false;
-                    bbcrearplantilla.Enabled = false;
-                    // Loading a template is allowed only while editing, whereas creating one is
-                    // allowed only while browsing.
-                    bbcargarplantilla.Enabled = true;
-                }
-                else
-                {
-                    bbGuardar.Enabled = false;
-                    bbCancelar.Enabled = false;
-                    bbNuevo.Enabled = true;
-                    bbEditar.Enabled = true;
-                    bbAnular.Enabled = true;
-                    bbImprimir.Enabled = true;
-                    bbPrimero.Enabled = true;
-                    bbAnterior.Enabled = true;
-                    bbSiguiente.Enabled = true;
-                    bbUltimo.Enabled = true;
-                    bbBuscar.Enabled = true;
-                    bbexportarcontabilidad.Enabled = true;
-                    bbcrearplantilla.Enabled = true;
-                    bbcargarplantilla.Enabled = false;
-                }
+                bool consultando = estado == EstadoCausacion.Consulta;
+                bool editando = estado == EstadoCausacion.Edicion;
+
+                bbGuardar.Enabled = editando;
+                bbCancelar.Enabled = editando;
+                // Loading a template is allowed only while editing, whereas creating one is
+                // allowed only while browsing.
+                bbcargarplantilla.Enabled = editando;
+
+                bbcrearplantilla.Enabled = consultando;
+                bbNuevo.Enabled = consultando;
+                bbEditar.Enabled = consultando;
+                bbAnular.Enabled = consultando;
+                bbImprimir.Enabled = consultando;
+                bbPrimero.Enabled = consultando;
+                bbAnterior.Enabled = consultando;
+                bbSiguiente.Enabled = consultando;
+                bbUltimo.Enabled = consultando;
+                bbBuscar.Enabled = consultando;
+                bbexportarcontabilidad.Enabled = consultando;
             }
             catch (Exception exp)
             {
